The three list `Transform` overloads for chat messages, taking read, create and update contracts, each spell out the same per-item merge: look up `InternalUID`, refresh the matching model in place, or append a node for a new one and register it. Only the contract type differs. A change to the matching rule has to be made three times, and a missed copy would make the overloads drift apart unnoticed.

State that rule once for all three overloads. Signatures, node order, in-place refresh and handling of repeated IDs within a batch must stay exactly as they are.

Each of the three loops takes one contract `dc` and asks whether `exItems` already contains `dc.InternalUID`. If it does not, the loop calls `Transform(null, dc)`, wraps the resulting model in a `ChatMessageContractModelValueNode`, appends that node to `list` and adds the model to `exItems`. If it does, the loop passes the stored model and the contract to `Transform` and ignores the return value. The statements are identical in all three places, and only the comments differ.

The cause of the repetition is overload resolution. `Transform(null, dc)` picks the single-item overload from the static type of `dc`, so the call has to be written where that type is known. The lookup, the append and the registration do not depend on the contract type at all. They only need the identifier and some way to produce or refresh a model.

That suggests where to split the code. I can put the merge rule in a private method, `MergeChatMessage`, which receives the list, the index, the `InternalUID` and a `Func<ChatMessageContractModel, ChatMessageContractModel>`. Each loop then supplies `model => Transform(model, dc)`. The lambda is written inside the loop, where `dc` still has its concrete type, so the compiler binds it to the read, create or update overload as it does today. The lambda parameter is typed as `ChatMessageContractModel`, so the first argument causes no ambiguity either.

I considered going further and moving the whole list method into one generic method over the contract type. That method could not read `InternalUID` from an unconstrained type parameter, so it would need a second delegate or a common contract interface. It might also have to repeat a constraint that `CustomListDataContract` places on its type argument, which would have to be checked. Working on one item at a time avoids all of this, because the helper never mentions a contract type. The price is that each overload keeps its own `foreach`, which is small and easy to read.

Inside the helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer. The two are equivalent here, and a match needs one lookup instead of two. The found branch calls `transform(existing)` and drops the result, as the loops do now. The other branch keeps the present order of steps: transform, then append the node, then add to `exItems`. If one of those steps throws, the list and the index are therefore left in the same state as before.

Take a list that holds models A and B, with contracts B and C arriving. Under the present lines, B is found in `exItems` and its model is overwritten in place. C is not found, so a new model is built and its node is appended, which gives A, B, C. Under the new lines, `TryGetValue` returns B's model and the lambda refreshes that same instance. For C it returns false, `transform(null)` builds the model, and the node goes to the end. The result is again A, B, C.

The less obvious input is a batch that contains C twice when the list holds no C. Today the first C is appended and registered, so the second one takes the else branch and refreshes the model that has just been created, which leaves one node with the later contract's values. The helper keeps this behaviour because it adds the new model to the same `exItems` instance that the caller passes for the next item. I want the comment about registration to move along with that line, since the reason for it is easy to miss.

The lambda captures the loop variable `dc`, which is sometimes a trap when a delegate outlives its iteration. Here `MergeChatMessage` invokes the delegate before it returns and stores it nowhere, so it always sees the current contract. The loops do allocate a small closure per item, which they do not do now. I accept that, because each new item already allocates a model and a node.

No caller has to change. Other parts of the adapter class call `Transform` by overload, and the public signatures keep their names and parameters, while the helper is private and has a name of its own. The comments in the create and update loops need new wording, because they describe branches that now live in the helper. The file's opening comment should also say that the list overloads share this step. The update comment should still mention `VersionNumber`, since new and refreshed models both receive it through that overload.

Tests should run the same cases against all three list overloads. One case should pin the A, B plus B, C example, checking the order and also that B's model is the same instance as before. Another should send the same new `InternalUID` twice and expect one node with the second contract's values. For the update overload, a test should also check that `VersionNumber` arrives on both an appended and a refreshed model, which would show that the lambda binds to the right overload.

@@ -5,7 +5,8 @@
  * value, so a loaded model starts with both equal. Each list Transform indexes the nodes it
  * already holds by InternalUID, refreshes matching models in place through the single-item
  * overload and appends nodes for new IDs. Only the read overload fills audit data, and only the
- * update overload copies VersionNumber.
+ * update overload copies VersionNumber. The list overloads share MergeChatMessage for the
+ * refresh-or-append step.
  */
 using System;
 using System.Collections.Generic;
@@ -115,20 +116,7 @@
                      // Example: the list holds models A and B and contracts B and C arrive; B's
                      // model is refreshed in place and a node for C is appended, giving A, B, C in
                      // that order.
-                     if (!exItems.ContainsKey(dc.InternalUID))
-                     {
-                        ChatMessageContractModel modelItem = Transform(null, dc);
-                        list.AddChildNode(new ChatMessageContractModelValueNode(modelItem));
-                        // Registering the new model means a repeated InternalUID later in the same
-                        // batch refreshes this model instead of adding a second node.
-                        exItems.Add(dc.InternalUID, modelItem);
-                    }
-                    else 
-                    {
-                        // The return value is not needed here because the single-item overload
-                        // mutates the model it is given.
-                        Transform(exItems[dc.InternalUID], dc);
-                    }
+                     MergeChatMessage(list, exItems, dc.InternalUID, model => Transform(model, dc));
                 }
             }
             // Returns the list argument or the one created above.
@@ -210,19 +198,9 @@
 
                 foreach (var dc in dcs.Items)
                 {
-                     if (!exItems.ContainsKey(dc.InternalUID))
-                     {
-                        // Dispatches to the create-contract single-item overload because dc has
-                        // that type.
-                        ChatMessageContractModel modelItem = Transform(null, dc);
-                        list.AddChildNode(new ChatMessageContractModelValueNode(modelItem));
-                        exItems.Add(dc.InternalUID, modelItem);
-                    }
-                    else 
-                    {
-                        // A match is refreshed in place and keeps its position in the list.
-                        Transform(exItems[dc.InternalUID], dc);
-                    }
+                    // The lambda binds to the create-contract single-item overload because dc has
+                    // that type.
+                    MergeChatMessage(list, exItems, dc.InternalUID, model => Transform(model, dc));
                 }
             }
             // Returns the list argument or the one created above.
@@ -306,23 +284,34 @@
 
                 foreach (var dc in dcs.Items)
                 {
-                     if (!exItems.ContainsKey(dc.InternalUID))
-                     {
-                        // Dispatches to the update-contract overload, so new models also receive
-                        // VersionNumber.
-                        ChatMessageContractModel modelItem = Transform(null, dc);
-                        list.AddChildNode(new ChatMessageContractModelValueNode(modelItem));
-                        exItems.Add(dc.InternalUID, modelItem);
-                    }
-                    else 
-                    {
-                        // Refreshes the matched model in place, including its VersionNumber.
-                        Transform(exItems[dc.InternalUID], dc);
-                    }
+                    // The lambda binds to the update-contract overload, so new and refreshed
+                    // models both receive VersionNumber.
+                    MergeChatMessage(list, exItems, dc.InternalUID, model => Transform(model, dc));
                 }
             }
             // Returns the list argument or the one created above.
             return list;
+        }
+
+        // Merges one contract of a batch into list. A match in exItems is refreshed in place and
+        // keeps its position; otherwise a node for a new model is appended.
+        private static void MergeChatMessage(NodeBase<ChatMessageContractModelValueNode> list, Dictionary<Guid, ChatMessageContractModel> exItems, Guid internalUID, Func<ChatMessageContractModel, ChatMessageContractModel> transform)
+        {
+            ChatMessageContractModel existing;
+            if (exItems.TryGetValue(internalUID, out existing))
+            {
+                // The return value is not needed here because the single-item overload mutates
+                // the model it is given.
+                transform(existing);
+            }
+            else
+            {
+                ChatMessageContractModel modelItem = transform(null);
+                list.AddChildNode(new ChatMessageContractModelValueNode(modelItem));
+                // Registering the new model means a repeated InternalUID later in the same batch
+                // refreshes this model instead of adding a second node.
+                exItems.Add(internalUID, modelItem);
+            }
         }
 
 #endregion
